The default taskpad shows the folder's description in an area that never changes its height, so a description of more than a few lines is cut off and cannot be read there. Administrators use this text to explain what a folder is for, so losing part of it defeats its purpose. The description area should grow to fit longer text, follow the taskpad's width when it is resized, and return to its usual height for short text. It must not push the options group out of view. If the text still does not fit, its beginning should stay readable.

I start from what the taskpad does when it is told about a folder. UpdateInformation copies Folder.Name into lblCaption and Folder.Description into lblDesc, and that is all. The properties handler repeats the same two assignments after ComponentProperties returns true. Neither place looks at how long the description is or how much room the label has, so the area keeps whatever height the designer gave it, and anything that wraps beyond that is simply not drawn.

That matters because a description is free text that an administrator types to explain a folder. One sentence fits, a paragraph probably does not, and nothing on the taskpad hints that text is missing. The reader sees a fragment and has to open the component properties to find the rest, which is only possible for an owner because that handler checks Rights.Owner first.

The direct remedy is to let the panel around the label take the height the text needs. The constructor already makes InitializeComponent its first step, so immediately afterwards I can read panelTopLine.Height and keep it as descMinHeight. This avoids repeating a designer number in code, and a later change of the layout in the designer carries over without anyone having to remember a second place.

I considered a tooltip with the full text instead, but a paragraph in a tooltip is awkward to read, and it hides the text behind a gesture nobody knows about. A scrolling description is another option, yet it costs width and still shows only a slice at first glance. Growing the panel uses space on the taskpad and needs no new wording, so there is no resource string to supply.

The height comes from Graphics.MeasureString with the label's own font and a width limit, which wraps the text much as the label does. Measured wrapping and drawn wrapping can differ by a few pixels, depending on how the label renders. I therefore measure six pixels narrower than the label, so a word that barely fits during measuring is more likely to be counted on the next line. Erring towards one line too many is harmless, while one too few brings the cut text back.

Growth needs a limit. The options group sits in panelGroupOptions, and a very long description must not push it off the taskpad. I take the control's client height, subtract panelTop and panelGroupOptions, and treat the rest as the most the description may have. The minimum wins over that limit, so on a very small taskpad the description area keeps its designed height instead of collapsing to nothing or going negative.

Some numbers make this concrete. The control is designed 408 high; suppose the caption panel takes 40, the options group 60, the designed description height is 50, and the padding is 5 at top and bottom. A description that measures 84 pixels wants 94. Today the panel stays at 50 and the text loses its overflow; with the new lines the available room is 308, so the panel becomes 94 and everything is drawn.

With the same figures, a short description such as "Invoices" that measures 14 wants 24, and the minimum of 50 applies, so the taskpad looks as it does today. A text that measures 400 wants 410 and is held at 308. It is still cut, but the options group stays on screen, which is the better of the two failures.

For that last case the alignment matters. Centred text that overflows can lose its first lines as well as its last ones, and a description without its opening is hard to make sense of. When the wanted height exceeds the height the panel receives, I switch lblDesc to TopLeft, and otherwise I set MiddleLeft. Setting it on every pass means a long description does not leave its alignment behind for the next short one.

Returning to the small state is more than a detail here. ComponentDescriptor creates one taskpad, keeps it in g_taskpad and creates another only when that is null, so the same control can probably be given several folders in turn. The height is therefore always worked out from the current text and descMinHeight, never from the panel's present height. Otherwise one long description would leave a tall empty band above the options of every later folder.

Width changes wrapping, so resizing has to trigger the same calculation. I listen to the Resize event of the control itself and not to that of the panel. By the time the control raises it, its docked children have normally been laid out, so lblDesc.Width is current, and changing the panel's height starts a fresh layout. Doing this from the panel's own event would run in the middle of the parent's layout pass, where a nested request can get lost and leave the options group misplaced. The subscription comes after the designed Size is assigned, so that first assignment does not reach the handler.

LoadControlSize runs in the constructor and may well resize the control before any folder is attached. For that reason the Resize handler reports errors with the frmException overload that takes only the exception, as the constructor does; asking for Folder.Component there could fail a second time. The minimum is captured before that call, so a restored size already finds it set. An empty description returns the minimum without creating a Graphics object, and so does a label too narrow to measure, which covers a host that briefly shrinks the control to nothing.

Both places that show folder text have to fit the panel, because editing the properties can lengthen or shorten the description while the taskpad is open. I do not want a second copy of a three-step sequence, so the assignments and the fitting move into one private method, and the comment about replacing the resource caption moves with them. The surrounding catch blocks stay where they are, and so does the condition that only an owner whose dialog returned true gets the refresh.

A test should pin down the outcomes rather than exact pixels, since fonts differ between machines. It should show a long description and expect a taller area, then a short one and expect the designed height again. It should narrow the control and expect the area not to shrink while the text wraps more, as long as the height leaves room. With an oversized text it should expect the options group to end within the client area and the label to be aligned to the top. An empty description should give the designed height, and so should a control too low to offer any more.

@@ -53,6 +53,15 @@
         private System.Windows.Forms.Panel panelLeft2;
         private System.Windows.Forms.Panel panelTopLine;
         private System.Windows.Forms.Label lblDesc;
+        /// <summary>
+        /// Number of pixels by which the description is measured narrower than lblDesc, because
+        /// the label can wrap a line slightly earlier than the measurement does.
+        /// </summary>
+        private const int DescMeasureMargin = 6;
+        /// <summary>
+        /// Height of panelTopLine as designed. The description area never gets lower than this.
+        /// </summary>
+        private int descMinHeight;
         private Xceed.Editors.WinPanel winPanel1;
         private System.Windows.Forms.LinkLabel linkFields;
         private Xceed.Editors.WinButton btnFields;
@@ -74,6 +83,9 @@
                 // Must run first, because every following line reads or sets controls that it
                 // creates.
                 InitializeComponent();
+                // Must be read before the control size is restored below, because resizing fits
+                // the description area and uses this minimum.
+                descMinHeight = panelTopLine.Height;
                 // PP5.0 Caption using custom font
                 ResourceUtils.UpdateFont(this);
                 // Restores a saved control size; Dispose writes it back through SaveControlSize.
@@ -223,9 +235,7 @@
         {
             try
             {
-                // Replaces the resource caption set in the constructor with the folder's own name.
-                lblCaption.Text = this.Folder.Name;
-                lblDesc.Text = this.Folder.Description;
+                ShowFolderText();
             }
             catch (Exception error)
             {
@@ -268,13 +278,88 @@
                 // refreshed only when that dialog returns true.
                 if (Rights.Owner && Folder.Component.ComponentProperties(FindForm()))
                 {
-                    lblCaption.Text = this.Folder.Name;
-                    lblDesc.Text = this.Folder.Description;
+                    ShowFolderText();
                 }
             }
             catch (Exception error)
             {
                 frmException FormException = new frmException(error, this.Folder.Component);
+                FormException.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and description of the associated Folder and fits the description area
+        /// to the new text.
+        /// </summary>
+        private void ShowFolderText()
+        {
+            // Replaces the resource caption set in the constructor with the folder's own name.
+            lblCaption.Text = this.Folder.Name;
+            lblDesc.Text = this.Folder.Description;
+
+            FitDescriptionPanel();
+        }
+
+        /// <summary>
+        /// Makes the description area as high as its text needs, but never lower than designed and
+        /// never so high that the options group leaves the taskpad.
+        /// </summary>
+        private void FitDescriptionPanel()
+        {
+            int wanted = MeasureDescriptionHeight();
+            int available = this.ClientSize.Height - panelTop.Height - panelGroupOptions.Height;
+
+            // The minimum is applied last, so it also holds on a taskpad with no room to spare.
+            int height = Math.Max(descMinHeight, Math.Min(wanted, available));
+
+            // Text that still does not fit starts at the top, so that its beginning is readable.
+            if (wanted > height)
+            {
+                lblDesc.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            }
+            else
+            {
+                lblDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+
+            panelTopLine.Height = height;
+        }
+
+        /// <summary>
+        /// Returns the height panelTopLine needs to show the whole description at the current width.
+        /// </summary>
+        private int MeasureDescriptionHeight()
+        {
+            int width = lblDesc.Width - DescMeasureMargin;
+
+            if (lblDesc.Text.Length == 0 || width <= 0)
+            {
+                return descMinHeight;
+            }
+
+            using (System.Drawing.Graphics graphics = lblDesc.CreateGraphics())
+            {
+                System.Drawing.SizeF size = graphics.MeasureString(lblDesc.Text, lblDesc.Font, width);
+
+                return (int)Math.Ceiling(size.Height)
+                    + panelTopLine.DockPadding.Top + panelTopLine.DockPadding.Bottom;
+            }
+        }
+
+        private void ucDefTaskpad_Resize(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Another width wraps the description differently, and another height changes the
+                // room that is available for it.
+                FitDescriptionPanel();
+            }
+            catch (Exception error)
+            {
+                // The constructor can resize the control before a folder is set, so no component
+                // is passed here.
+                frmException FormException = new frmException(error);
                 FormException.ShowDialog();
             }
         }
@@ -591,6 +676,7 @@
             this.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "ucDefTaskpad";
             this.Size = new System.Drawing.Size(568, 408);
+            this.Resize += new System.EventHandler(this.ucDefTaskpad_Resize);
             this.panelTop.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.smartToolBar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).EndInit();
